What a touch lands on is worked out separately when a finger goes down, while it is held and when it taps. Each place casts its own ray and compares the hit with layer names written as text, and those names are looked up again on every held callback. Road placement on touch down is also spelled out twice. Teaching input about a new layer, or renaming one, means finding every copy. We want that decision made in one place, with no repeated name lookups. Every signal, input state and current action must stay exactly as today.

The input checker has one central question to answer, namely what lies under the finger, and the present code answers it three times. The held check, the touch down check and the tap each call InputTools.RaycastScene with a mask of -1, each test the collider for null, and each then walk their own chain of comparisons against LayerMask.NameToLayer with a string literal. The drag part of the swipe handling adds one more lookup for its ground mask.

Counting the literals shows how spread out this is. Two layer names stand in the held check, five in the touch down check, four in the tap and one in the swipe, so twelve in all for only five distinct layers. A typo in any of them compiles, and the branch simply never matches, because NameToLayer gives -1 for a name it does not know and no object has that layer.

The cost also falls in the least helpful spot. A held touch over Ground goes through two name lookups on each callback: the comparison with "Buildings" fails and then the one with "Ground" succeeds. Layer numbers do not change while the game runs, so nothing is gained by asking again. I do not expect this to dominate a frame, and I treat it as a side benefit rather than the reason for the work.

The reason is that the three chains differ on purpose, and those differences are hard to read today. Touch down treats Ground, GroundBlock, LockedSubSector and NonPlayableBuild alike and starts a map scroll. The tap gives LockedSubSector and NonPlayableBuild their own handling and says nothing about GroundBlock. The held check only cares about buildings and Ground. When each chain also carries its own raycast and string comparisons, it is hard to tell a deliberate omission from a forgotten one.

So I separate the two concerns. A small private enum, TouchTarget, names the possible answers, including Nothing for a miss and Other for a hit on a layer input gives no meaning to. FindTouchTarget casts the ray from _currentTouchPosition and returns the answer together with the hit. The three callers keep their own policies but express them on the enum, so what each of them leaves out is now plain from the names it tests.

Nothing and Other have to stay apart. On touch down, a miss returns before friend mode is considered, while any actual hit in friend mode starts a scroll whatever its layer. If both came back as one value, a friend mode press on an unlisted layer would stop scrolling the map. Keeping Other also preserves the GetMap call for every non-friend hit, which stays exactly where it is.

An alternative is to keep the chains and just replace the strings with constants. That cures typos but leaves three raycast blocks and three chains to extend, so it solves the smaller half. Going the other way, a single handler with a phase argument would squeeze three different policies into one method and make them harder to follow. Sharing the classification and leaving the policies separate is the middle course that the code suggests by itself.

The layer numbers need a safe moment to be read. Unity does not allow NameToLayer in a MonoBehaviour constructor or field initialiser, so they cannot be readonly fields with initial values. PostConstruct is the better place than Start, because it is where Tap is registered on OnTapSignal. Reading the numbers at the top of that method guarantees that no tap is classified against fields still holding zero.

Touch down has a second repetition that belongs to the same tidy-up. The CreateMapObject call with the selected ObjectTypeID, the 0 argument, the map's BusinessSectorId and the touch position appears once for buildings and once for the ground-like layers, with the same null checks before it. I move it to TryPlaceRoad. The IsCreateRoad test stays with the callers, because the building branch needs it to choose between placing a road and checking the selection.

The order around that call matters and has to survive. For a building, the started and current states are set to Building before the placement is attempted, and a success then sets the action to None. For ground, the placement comes first and a success returns before any state is assigned. A listener reacting inside CreateMapObject could probably observe this, so I keep both sequences instead of forcing one on the other.

The building branch also becomes shorter, because ScrollMap is already assigned before the nested conditions and is then assigned again in two of them. Take a press outside road mode with a selected model whose MapID is 7. Today a view with MapId 7 gives DragObject and one with MapId 8 gives ScrollMap. With IsSelectedBuilding the first still overrides the default with DragObject, and the second leaves ScrollMap standing. With nothing selected, both versions end on ScrollMap.

A second example is a tap on a NonPlayableBuild object. Today the tap performs four name lookups before it reaches the matching branch, then dispatches the view if there is one and sets the current state to Ground. After the change the classifier returns NonPlayableBuild from stored integers and the same branch body runs. A tap on GroundBlock matches no branch before or after, so it still dispatches nothing.

Ground taps deserve particular care, since MapObjectProgressBarComponent and LockedSubSectorBorderGenerator both inject SignalOnGroundTap. That signal must still come from the Ground layer alone, so the tap tests TouchTarget.Ground directly and does not use the wider ground-like group that touch down relies on. The drag mask likewise stays a shift by the Ground layer number, only taken from the stored field.

A test should pin the table of layer against phase. For each of the five layers, an unlisted layer and a miss, it should check the states and action after touch down, with friend mode on and off, and the signal sent by a tap. Road mode needs both a successful and a refused placement on a building and on ground: success on a building leaves Building with None, success on ground leaves the prior states, and refusal gives ScrollMap on both. A held building in friend mode should leave the current state alone.

@@ -58,6 +58,31 @@
     public class InputLayerChecker : View
     {
         /// <summary>
+        /// What the ray through the touch position meets. Nothing is a miss; Other is a hit on a
+        /// layer that has no meaning for input.
+        /// </summary>
+        private enum TouchTarget
+        {
+            Nothing,
+            Building,
+            Ground,
+            GroundBlock,
+            LockedSubSector,
+            NonPlayableBuild,
+            Other
+        }
+
+        /// <summary>
+        /// Layer numbers read once in PostConstruct, so classifying a touch compares integers and
+        /// each layer name is written in one place only.
+        /// </summary>
+        private int _buildingsLayer;
+        private int _groundLayer;
+        private int _groundBlockLayer;
+        private int _lockedSubSectorLayer;
+        private int _nonPlayableBuildLayer;
+
+        /// <summary>
         /// Set only on touch down and cleared on release, so it describes the whole gesture; Update
         /// and CalculateSwipe skip scene handling while it is UI.
         /// </summary>
@@ -177,6 +202,13 @@
         [PostConstruct]
         public void PostConstruct()
         {
+            // Read before Tap is registered below, so no touch is classified with unset layers.
+            _buildingsLayer = LayerMask.NameToLayer("Buildings");
+            _groundLayer = LayerMask.NameToLayer("Ground");
+            _groundBlockLayer = LayerMask.NameToLayer("GroundBlock");
+            _lockedSubSectorLayer = LayerMask.NameToLayer("LockedSubSector");
+            _nonPlayableBuildLayer = LayerMask.NameToLayer("NonPlayableBuild");
+
             OnItemDrugStartedSignal.AddListener(() => { _someItemDragged = true; });
             OnItemDrugEndedSignal.AddListener(() => { _someItemDragged = false; });
             
@@ -248,9 +280,10 @@
             }
             else
             {
-                // A mask of -1 tests all layers; a miss leaves every state as it was.
-                RaycastHit raycastHit = InputTools.RaycastScene(_currentTouchPosition, -1);
-                if (raycastHit.collider == null)
+                // A miss leaves every state as it was.
+                RaycastHit raycastHit;
+                TouchTarget touchTarget = FindTouchTarget(out raycastHit);
+                if (touchTarget == TouchTarget.Nothing)
                 {
                     return;
                 }
@@ -258,7 +291,7 @@
                 GameObject selectedGameObject = raycastHit.collider.gameObject;
                 // In friend mode a building hit matches neither branch, so the state is left
                 // unchanged.
-                if (selectedGameObject.layer == LayerMask.NameToLayer("Buildings") && !jGameManager.IsFriendMode)
+                if (touchTarget == TouchTarget.Building && !jGameManager.IsFriendMode)
                 {
                     MapObjectView mapObjectView = selectedGameObject.GetComponent<MapObjectView>();
 
@@ -287,7 +320,7 @@
                         }
                     }
                 }
-                else if (selectedGameObject.layer == LayerMask.NameToLayer("Ground"))
+                else if (touchTarget == TouchTarget.Ground)
                 {
                     CurrentInputState = InputState.Ground;
                 }
@@ -311,8 +344,9 @@
             }
             else
             {
-                RaycastHit raycastHit = InputTools.RaycastScene(_currentTouchPosition, -1);
-                if (raycastHit.collider == null)
+                RaycastHit raycastHit;
+                TouchTarget touchTarget = FindTouchTarget(out raycastHit);
+                if (touchTarget == TouchTarget.Nothing)
                 {
                     // A miss leaves the states from the previous ClearAll, so a later Tap sees
                     // None and is ignored.
@@ -329,65 +363,35 @@
                     return;
                 }
 
-                GameObject selectedGameObject = raycastHit.collider.gameObject;
-                // May be null when the point lies on no map; each CreateMapObject call checks this
-                // first.
+                // May be null when the point lies on no map; TryPlaceRoad checks this first.
                 ICityMap map = jGameManager.GetMap(raycastHit.point);
-                if (selectedGameObject.layer == LayerMask.NameToLayer("Buildings"))
-                {
+                if (touchTarget == TouchTarget.Building)
+                {
+                    // Scrolling is the default; only a placed road or a press on the selected
+                    // building replaces it below.
                     StartedInputState = InputState.Building;
                     CurrentInputState = InputState.Building;
                     InputCurrentAction = InputCurrentAction.ScrollMap;
-                    // Outside road mode, pressing the building whose MapId matches the selected
-                    // model starts a drag; any other building scrolls.
-                    if (!ConstructionController.IsCreateRoad)
-                    {
-                        if (ConstructionController.SelectedModel != null)
+                    if (ConstructionController.IsCreateRoad)
+                    {
+                        if (TryPlaceRoad(map))
                         {
-                            MapObjectView mapObjectView = selectedGameObject.GetComponent<MapObjectView>();
-
-                            if (mapObjectView != null
-                                && mapObjectView.MapId == ConstructionController.SelectedModel.MapID)
-                            {
-                                InputCurrentAction = InputCurrentAction.DragObject;
-                            }
-                            else
-                            {
-                                InputCurrentAction = InputCurrentAction.ScrollMap;
-                            }
+                            InputCurrentAction = InputCurrentAction.None;
                         }
                     }
-                    else if (ConstructionController.SelectedModel != null && 
-                                map != null &&
-                             ConstructionController.CreateMapObject(
-                                                                ConstructionController.SelectedModel.ObjectTypeID,
-                                                                0,
-                                                                map.BusinessSectorId, 
-                                                                _currentTouchPosition.ToVector3F()))
-                    {
-                        InputCurrentAction = InputCurrentAction.None;
-                    }
-                    else
-                    {
-                        InputCurrentAction = InputCurrentAction.ScrollMap;
-                    }
-                }
-                else if (selectedGameObject.layer == LayerMask.NameToLayer("Ground")
-                    || selectedGameObject.layer == LayerMask.NameToLayer("GroundBlock")
-                    || selectedGameObject.layer == LayerMask.NameToLayer("LockedSubSector")
-                    || selectedGameObject.layer == LayerMask.NameToLayer("NonPlayableBuild"))
+                    else if (IsSelectedBuilding(raycastHit.collider.gameObject))
+                    {
+                        InputCurrentAction = InputCurrentAction.DragObject;
+                    }
+                }
+                else if (StartsGroundGesture(touchTarget))
                 {
                     // A successful road placement returns early, so the states keep their cleared
                     // None values and a Tap for this touch is ignored.
-                    if(ConstructionController.IsCreateRoad && 
-                       ConstructionController.SelectedModel != null &&
-                       map != null &&
-                       ConstructionController.CreateMapObject(
-                                                        ConstructionController.SelectedModel.ObjectTypeID,
-                                                        0,
-                                                        map.BusinessSectorId,
-                                                        _currentTouchPosition.ToVector3F()))
+                    if (ConstructionController.IsCreateRoad && TryPlaceRoad(map))
+                    {
                         return;
+                    }
                     
                     // Hits on other layers not listed here leave the states unchanged.
                     StartedInputState = InputState.Ground;
@@ -398,6 +402,88 @@
         }
 
         /// <summary>
+        /// Casts the ray through the current touch position and says what it meets. Touch down,
+        /// hold and tap all ask here and differ only in how they act on the answer. The hit has a
+        /// collider whenever the result is not Nothing.
+        /// </summary>
+        private TouchTarget FindTouchTarget(out RaycastHit raycastHit)
+        {
+            // A mask of -1 tests all layers.
+            raycastHit = InputTools.RaycastScene(_currentTouchPosition, -1);
+            if (raycastHit.collider == null)
+            {
+                return TouchTarget.Nothing;
+            }
+
+            int layer = raycastHit.collider.gameObject.layer;
+            if (layer == _buildingsLayer)
+            {
+                return TouchTarget.Building;
+            }
+            if (layer == _groundLayer)
+            {
+                return TouchTarget.Ground;
+            }
+            if (layer == _groundBlockLayer)
+            {
+                return TouchTarget.GroundBlock;
+            }
+            if (layer == _lockedSubSectorLayer)
+            {
+                return TouchTarget.LockedSubSector;
+            }
+            if (layer == _nonPlayableBuildLayer)
+            {
+                return TouchTarget.NonPlayableBuild;
+            }
+
+            return TouchTarget.Other;
+        }
+
+        /// <summary>
+        /// Targets that touch down treats as plain ground. Tap does not use this group, because it
+        /// handles subsectors and non-playable buildings on their own.
+        /// </summary>
+        private static bool StartsGroundGesture(TouchTarget touchTarget)
+        {
+            return touchTarget == TouchTarget.Ground
+                || touchTarget == TouchTarget.GroundBlock
+                || touchTarget == TouchTarget.LockedSubSector
+                || touchTarget == TouchTarget.NonPlayableBuild;
+        }
+
+        /// <summary>
+        /// True when the pressed building is the one the construction controller has selected, which
+        /// is matched by map id.
+        /// </summary>
+        private bool IsSelectedBuilding(GameObject buildingGameObject)
+        {
+            if (ConstructionController.SelectedModel == null)
+            {
+                return false;
+            }
+
+            MapObjectView mapObjectView = buildingGameObject.GetComponent<MapObjectView>();
+            return mapObjectView != null
+                && mapObjectView.MapId == ConstructionController.SelectedModel.MapID;
+        }
+
+        /// <summary>
+        /// Creates the selected object at the touch position. Callers check IsCreateRoad first;
+        /// false means nothing is selected, the point is on no map or the placement was refused.
+        /// </summary>
+        private bool TryPlaceRoad(ICityMap map)
+        {
+            return ConstructionController.SelectedModel != null
+                && map != null
+                && ConstructionController.CreateMapObject(
+                    ConstructionController.SelectedModel.ObjectTypeID,
+                    0,
+                    map.BusinessSectorId,
+                    _currentTouchPosition.ToVector3F());
+        }
+
+        /// <summary>
         /// Swipe end is sent while the gesture state is intact; release is sent after ClearAll, so
         /// its listeners see None states here.
         /// </summary>
@@ -429,14 +515,16 @@
             }
             else if (!jGameManager.IsFriendMode)
             {
-                RaycastHit raycastHit = InputTools.RaycastScene(_currentTouchPosition, -1);
-                if (raycastHit.collider == null) 
+                RaycastHit raycastHit;
+                TouchTarget touchTarget = FindTouchTarget(out raycastHit);
+                if (touchTarget == TouchTarget.Nothing)
                 {
                     return;
                 }
                 
+                // GroundBlock and Other match no branch below, so a tap on them sends nothing.
                 GameObject sceneGameObject = raycastHit.collider.gameObject;
-                if (sceneGameObject.layer == LayerMask.NameToLayer("Buildings"))
+                if (touchTarget == TouchTarget.Building)
                 {
                     MapObjectView mapObjectView = sceneGameObject.GetComponent<MapObjectView>();
 
@@ -461,11 +549,11 @@
                         jSignalOnMapObjectViewTap.Dispatch(mapObjectView);
                     }
                 }
-                else if (sceneGameObject.layer == LayerMask.NameToLayer("Ground"))
+                else if (touchTarget == TouchTarget.Ground)
                 {
                     jSignalOnGroundTap.Dispatch();
                 }
-                else if (sceneGameObject.layer == LayerMask.NameToLayer("LockedSubSector"))
+                else if (touchTarget == TouchTarget.LockedSubSector)
                 {
                     LockedSubSectorView lockedSubSectorView = sceneGameObject.transform.GetComponent<LockedSubSectorView>();
                     if (lockedSubSectorView != null)
@@ -483,7 +571,7 @@
 
                     CurrentInputState = InputState.Ground;
                 }
-                else if (sceneGameObject.layer == LayerMask.NameToLayer("NonPlayableBuild"))
+                else if (touchTarget == TouchTarget.NonPlayableBuild)
                 {
                     NonPlayableBuildingView nonPlayableBuildingView = sceneGameObject.transform.GetComponent<NonPlayableBuildingView>();
 
@@ -546,7 +634,7 @@
                 {
                     // The mask limits the ray to the Ground layer, so the dragged object follows
                     // ground points only; a zero hit point is treated as no hit.
-                    RaycastHit raycastHit = InputTools.RaycastScene(_currentTouchPosition, 1 << LayerMask.NameToLayer("Ground"));
+                    RaycastHit raycastHit = InputTools.RaycastScene(_currentTouchPosition, 1 << _groundLayer);
                     if (raycastHit.point != Vector3.zero)
                     {
                         jSignalDragObject.Dispatch(raycastHit.point);
